Markings placed outside the standard staff keep clear of stems, flags and articulations, but not of noteheads on the opposite side. A high note with its stem down reserves no room above the staff, and a low note with its stem up reserves none below. On guitar parts these are ordinary notes, so hairpins, brackets or markers can be placed over noteheads or their ledger lines.

Have such noteheads count as well, above and below, in every voice. Beats whose noteheads stay within the staff should reserve nothing extra, and the room kept on the stem side should stay as it is.

Two registration passes decide how much room each beat claims outside the staff. The one for the Above side skips a beat when it is a rest, when it has no notes, or when `stemUp[i]` is false. The one for the Below side skips rests, empty beats, and every beat where `stemUp[i]` is true. So each beat with notes is written to `_outsideLedger` on one side only, the side its stem points to.

That is the cause of the gap. The comment beside the Above condition says that stem-down beats are handled by the other method, but that method writes only to `StaffSide.Below`. What a stem-down beat does above the staff is never recorded by either pass, and the same holds for a stem-up beat below the staff. The file's opening comment says that queries read back the worst registered extents, so a notehead that was never registered cannot push anything away.

The omission falls on just the notes that matter. Stem direction usually points back toward the staff, so a note far above it tends to have its stem down and a note far below tends to have its stem up. Low notes with upward stems are everyday material for a guitar. Two-voice writing can differ, since direction also depends on the voice passed to `ComputeEffectiveStemUp`, but a single line hits this constantly.

Take a stem-up beat with `staffTop` 200 and `ss` 8, so the bottom line is at 232, and let its lowest notehead be centred at 256, on the third ledger line below. Today the Below pass reaches `stemUp[i]`, continues, and writes nothing. A caller asks for a position 1.5 spaces below the staff bottom, which with nothing recorded is probably 244, above the centre of that notehead. With the new rule the beat records 256 plus half a space, or 260, and the query has something to stay clear of.

The mirror case is a stem-down beat whose highest notehead is centred at 180. The Above pass skips it now. Afterwards it records 180 minus 4, which is 176. A stem-up beat whose extent is -5 spaces still converts to 160, because that branch keeps calling `ComputeStemUpBeatAboveOutermostInSpaces` and scaling the result the same way.

I considered simply dropping the direction test from both loops and letting the existing stem calculations run for every beat. That would be wrong: the Above calculation takes a stem tip three and a half spaces above the highest notehead, and the Below one adds a down-stem flag and articulation heights. A stem-down beat would claim room above for a stem that is drawn below. The side away from the stem needs its own, smaller measure, namely the edge of the outermost notehead.

I also don't want a third and fourth copy of the voice, measure and beat loops. The two passes already resolve the same key, time signature and stem directions, and they differ only in the side and in the calculation per beat. One walk that takes a `StaffSide`, with one method for a beat's top and one for its bottom, keeps the two sides symmetrical. The existing entry points stay with their names and parameters, because the code that draws the layers above and below calls them directly; they simply hand over their side.

Reading the steps of a beat is duplicated too. The stem-up calculation collects the highest step and the two articulation flags, and the stem-down loop collects those plus the lowest step, with the same call to `ToStaffPosition`. The new notehead measure needs the same numbers, so they should come from one helper. Both users reach it only for beats that contain at least one note, so the check for a highest step still equal to `int.MinValue` no longer has a job there.

Noteheads inside the staff deserve some care. If every opposite side were recorded, a note in the middle of the staff would create an entry where none exists today, and any reader that treats the mere presence of an entry as meaningful would behave differently. I record the notehead edge only when it passes the outer line. A stem-up notehead centred on the middle line at 216 has its lower edge at 220, which is not beyond 232, so nothing is written. One centred on the bottom line ends at 236 and is written, since half of it does stick out.

The comparison is strict on both sides. A notehead in the lowest space, centred at 228, has its edge at exactly 232 and does not count as outside. That seems right, because it does not leave the staff. The staff height of four spaces and the notehead's half height of half a space become named constants with names specific enough not to collide with members in the other parts of this partial class.

On the stem side I am moving the arithmetic, not changing it. The stem-down branch keeps the flag test, the call to `ComputeStemEnds` with the same arguments, the flag reach, the single articulation gap, and the staccato and accent heights in the same order. The stem-up branch keeps its reserve for brackets, arrows and arcs. That reserve is not copied to the notehead side: whether arcs or brackets appear there depends on drawing code elsewhere, and a guess would push markings out for no visible reason.

Some things stay out of scope. An accidental in front of a high note can reach a little past the notehead, and a grace note may lie further out than its main note. Neither is measured on the stem side today, so I leave both alone. Only the main noteheads of the beat are measured, which covers the direct collision described in the task.

The visible consequence is that markings move outward in systems with such notes, and nothing moves because of a notehead that stays within the staff. Two points still have to be checked. The vertical room between systems probably comes from the page layout, and a very low note may now push a hairpin closer to the tab. The slur code also probably uses this ledger, so a slur beside a high stem-down note should be looked at to see that it does not gain distance twice.

Tests should pin down the recorded values per side. A stem-down beat above the staff gives an Above entry half a space over its highest notehead, alongside its usual Below entry; a stem-up beat below the staff gives the reverse. A chord must use its outermost note on each side, and a beat wholly inside the staff must add no entry on the side away from its stem. Accented and staccato beats should keep their present stem-side values, and rests and empty beats should still record nothing.

@@ -3,7 +3,8 @@
  * far above or below the staff later markings must sit. DrawNotes walks _systemHits, then each
  * measure and each voice, and draws tab fret numbers, standard-staff beats, beams and the effect
  * overlays. For the duration of one voice it swaps InkBrush and _stemPen and pushes opacity, then
- * restores them. The Register methods write stem and articulation extents as absolute y values
+ * restores them. The Register methods write, as absolute y values, how far each beat reaches: its
+ * stem and articulations on the stem side, its outermost notehead on the other side. They go
  * into _outsideLedger per voice, measure and beat. The Compute…YBase methods read the worst
  * extents back, so a query only sees beats that were registered before it. The signature methods
  * return the x just past what they drew, so callers can chain them left to right.
@@ -19,6 +20,16 @@
 
 public sealed partial class ScoreView : FrameworkElement
 {
+    /// <summary>
+    /// Distance from a notehead's centre to its upper or lower edge, in staff spaces.
+    /// </summary>
+    private const double LedgerNoteheadHalfHeightInSpaces = 0.5;
+
+    /// <summary>
+    /// Distance from the top to the bottom line of the five-line staff, in staff spaces.
+    /// </summary>
+    private const double LedgerStaffHeightInSpaces = 4d;
+
     /// <summary>
     /// Draws one accidental per sharp or flat, each at the staff step taken from the matching
     /// table, spaced advance apart. It reads steps[0..count-1], so the table must hold at least
@@ -312,12 +323,21 @@
     }
 
     /// <summary>
-    /// For every voice and measure of the system, computes the top extent of each stem-up beat in
-    /// staff spaces. It converts that to an absolute y (staffTop + spaces·ss) and records it on the
-    /// Above side of the ledger. With staffTop 200, ss 8 and an extent of -5 spaces, the recorded y
-    /// is 160.
+    /// Records the top of the system's beats on the Above side of the ledger: the stem, flag,
+    /// articulations and reserved room of a stem-up beat, and the highest notehead of a stem-down
+    /// beat when it sticks out of the staff.
     /// </summary>
     private void RegisterStemUpAboveOutermostToLedger(Score score, Track track, SystemHit systemHit, double staffTop, double ss)
+    {
+        RegisterOutermostToLedger(score, track, systemHit, staffTop, ss, StaffSide.Above);
+    }
+
+    /// <summary>
+    /// For every voice and measure of the system, computes how far each beat reaches on the given
+    /// side and records that absolute y in the ledger. Both stem directions are visited, because a
+    /// beat can leave the staff on the side away from its stem as well.
+    /// </summary>
+    private void RegisterOutermostToLedger(Score score, Track track, SystemHit systemHit, double staffTop, double ss, StaffSide side)
     {
         bool autoConcertKey = score.AutoConcertKey;
         foreach (Voice voice in AllVoices)
@@ -335,14 +355,16 @@
                 for (int i = 0; i < beats.Count; i++)
                 {
                     Beat beat = beats[i];
-                    // Rests, empty beats and stem-down beats are skipped; stem-down beats are
-                    // handled by RegisterStemDownBelowOutermostToLedger.
-                    if (beat.IsRest || beat.Notes.Count == 0 || !stemUp[i])
+                    // Rests and empty beats have neither a stem nor a notehead to keep clear of.
+                    if (beat.IsRest || beat.Notes.Count == 0)
                         continue;
 
-                    double? topInSpaces = ComputeStemUpBeatAboveOutermostInSpaces(beat, track, key, autoConcertKey);
-                    if (topInSpaces.HasValue)
-                        _outsideLedger.Update(StaffArea.Staff, StaffSide.Above, voice, measureHit.MeasureIndex, i, staffTop + topInSpaces.Value * ss);
+                    double? outermostY = side == StaffSide.Above
+                        ? ComputeBeatTopY(beat, track, key, autoConcertKey, stemUp[i], staffTop, ss)
+                        : ComputeBeatBottomY(beat, track, key, autoConcertKey, stemUp[i], staffTop, ss);
+                    // No value means the beat stays within the staff on this side.
+                    if (outermostY.HasValue)
+                        _outsideLedger.Update(StaffArea.Staff, side, voice, measureHit.MeasureIndex, i, outermostY.Value);
                 }
             }
         }
@@ -358,21 +380,7 @@
         if (beat.IsRest || beat.Notes.Count == 0)
             return null;
 
-        int highestStep = int.MinValue;
-        bool hasAccent = false;
-        bool hasStaccato = false;
-        foreach (Note note in beat.Notes)
-        {
-            int step = PitchConverter.ToStaffPosition(note.StringIndex, note.Fret, note.Effects.Harmonic, note.Effects.HarmonicTouchFret, track.Tuning, track.CapoFret, autoConcertKey, key).Item1;
-            if (step > highestStep)
-                highestStep = step;
-            if (note.Effects.Accent)
-                hasAccent = true;
-            if (note.Effects.Staccato)
-                hasStaccato = true;
-        }
-        if (highestStep == int.MinValue)
-            return null;
+        (_, int highestStep, bool hasAccent, bool hasStaccato) = ReadBeatSteps(beat, track, key, autoConcertKey);
 
         // Stem tip, three and a half spaces above the highest notehead, never below the top line.
         double stemTip = Math.Min(StaffPitch.StepToY(highestStep, 0d, 1d) - 3.5, 0d);
@@ -414,74 +422,69 @@
     }
 
     /// <summary>
-    /// Mirrors the stem-up registration for stem-down beats, recording the lowest extent on the
-    /// Below side. The stem end comes from ComputeStemEnds as an absolute y, so each later addition
-    /// is scaled by ss. The stem-up method instead works in spaces and converts at the end.
+    /// Returns the highest absolute y used by a beat that has notes. A stem-up extent in spaces is
+    /// converted with staffTop + spaces·ss, so with staffTop 200, ss 8 and an extent of -5 the
+    /// result is 160. A stem-down beat has only its highest notehead on this side: centred at 180
+    /// it gives 176, and one that does not pass the top line gives null.
+    /// </summary>
+    private double? ComputeBeatTopY(Beat beat, Track track, KeySignature key, bool autoConcertKey, bool stemUp, double staffTop, double ss)
+    {
+        if (stemUp)
+        {
+            double? topInSpaces = ComputeStemUpBeatAboveOutermostInSpaces(beat, track, key, autoConcertKey);
+            // A missing extent stays null through the conversion.
+            return staffTop + topInSpaces * ss;
+        }
+
+        int highestStep = ReadBeatSteps(beat, track, key, autoConcertKey).HighestStep;
+        double noteheadTop = StaffPitch.StepToY(highestStep, staffTop, ss) - ss * LedgerNoteheadHalfHeightInSpaces;
+        return noteheadTop < staffTop ? noteheadTop : (double?)null;
+    }
+
+    /// <summary>
+    /// Records the bottom of the system's beats on the Below side of the ledger: the stem, flag and
+    /// articulations of a stem-down beat, and the lowest notehead of a stem-up beat when it sticks
+    /// out of the staff.
     /// </summary>
     private void RegisterStemDownBelowOutermostToLedger(Score score, Track track, SystemHit systemHit, double staffTop, double ss)
     {
-        bool autoConcertKey = score.AutoConcertKey;
-        foreach (Voice voice in AllVoices)
-        {
-            foreach (MeasureHit measureHit in systemHit.Measures)
-            {
-                if (measureHit.MeasureIndex < 0 || measureHit.MeasureIndex >= track.Measures.Count)
-                    continue;
-
-                List<Beat> beats = track.Measures[measureHit.MeasureIndex].GetBeats(voice);
-                KeySignature key = EffectiveKeyForMeasure(score, track, measureHit.MeasureIndex);
-                TimeSignature timeSig = TrackChangeExtensions.EffectiveTimeSignatureAt(track, score.TimeSignature, measureHit.MeasureIndex);
-                bool[] stemUp = LayoutHelpers.ComputeEffectiveStemUp(beats, timeSig, voice);
-                for (int i = 0; i < beats.Count; i++)
-                {
-                    Beat beat = beats[i];
-                    if (beat.IsRest || beat.Notes.Count == 0 || stemUp[i])
-                        continue;
-
-                    int lowestStep = int.MaxValue;
-                    int highestStep = int.MinValue;
-                    bool hasAccent = false;
-                    bool hasStaccato = false;
-                    foreach (Note note in beat.Notes)
-                    {
-                        int step = PitchConverter.ToStaffPosition(note.StringIndex, note.Fret, note.Effects.Harmonic, note.Effects.HarmonicTouchFret, track.Tuning, track.CapoFret, autoConcertKey, key).Item1;
-                        if (step < lowestStep)
-                            lowestStep = step;
-                        if (step > highestStep)
-                            highestStep = step;
-                        if (note.Effects.Accent)
-                            hasAccent = true;
-                        if (note.Effects.Staccato)
-                            hasStaccato = true;
-                    }
-                    if (highestStep == int.MinValue)
-                        continue;
-
-                    // Passed to ComputeStemEnds and true only when a down-stem flag glyph exists
-                    // for the duration.
-                    bool hasFlag = !string.IsNullOrEmpty(FlagGlyphFor(beat.Duration.Base, false));
-                    // Item2 is the stem's lower end for a stem-down beat. Flag reach, the gap and
-                    // the articulation heights are added below it in pixels.
-                    double bottom = ComputeStemEnds(0d, ss, staffTop, lowestStep, highestStep, false, null, null, hasFlag).Item2;
-                    bottom += ss * FlagVisualReachSs(beat.Duration.Base, false);
-                    if (hasStaccato || hasAccent)
-                        bottom += ss * RenderConstants.ArticulationStemGapInSpaces;
-                    if (hasStaccato)
-                    {
-                        double halfHeight = ArticulationGlyphHalfHeightSs(Smufl.ArticStaccatoBelow);
-                        bottom += ss * 2d * halfHeight;
-                        if (hasAccent)
-                            bottom += ss * RenderConstants.ArticulationStackStepInSpaces;
-                    }
-                    if (hasAccent)
-                    {
-                        double halfHeight = ArticulationGlyphHalfHeightSs(Smufl.ArticAccentBelow);
-                        bottom += ss * 2d * halfHeight;
-                    }
-                    _outsideLedger.Update(StaffArea.Staff, StaffSide.Below, voice, measureHit.MeasureIndex, i, bottom);
-                }
-            }
-        }
+        RegisterOutermostToLedger(score, track, systemHit, staffTop, ss, StaffSide.Below);
+    }
+
+    /// <summary>
+    /// Returns the lowest absolute y used by a beat that has notes. For a stem-down beat the stem
+    /// end comes from ComputeStemEnds as an absolute y, so each later addition is scaled by ss. A
+    /// stem-up beat has only its lowest notehead on this side: with staffTop 200 and ss 8, one
+    /// centred at 256 gives 260, and one that does not pass the bottom line at 232 gives null.
+    /// </summary>
+    private double? ComputeBeatBottomY(Beat beat, Track track, KeySignature key, bool autoConcertKey, bool stemUp, double staffTop, double ss)
+    {
+        (int lowestStep, int highestStep, bool hasAccent, bool hasStaccato) = ReadBeatSteps(beat, track, key, autoConcertKey);
+        if (stemUp)
+        {
+            double staffBottom = staffTop + ss * LedgerStaffHeightInSpaces;
+            double noteheadBottom = StaffPitch.StepToY(lowestStep, staffTop, ss) + ss * LedgerNoteheadHalfHeightInSpaces;
+            return noteheadBottom > staffBottom ? noteheadBottom : (double?)null;
+        }
+
+        // Passed to ComputeStemEnds and true only when a down-stem flag glyph exists for the
+        // duration.
+        bool hasFlag = !string.IsNullOrEmpty(FlagGlyphFor(beat.Duration.Base, false));
+        // Item2 is the stem's lower end for a stem-down beat. Flag reach, the gap and the
+        // articulation heights are added below it in pixels.
+        double bottom = ComputeStemEnds(0d, ss, staffTop, lowestStep, highestStep, false, null, null, hasFlag).Item2;
+        bottom += ss * FlagVisualReachSs(beat.Duration.Base, false);
+        if (hasStaccato || hasAccent)
+            bottom += ss * RenderConstants.ArticulationStemGapInSpaces;
+        if (hasStaccato)
+        {
+            bottom += ss * 2d * ArticulationGlyphHalfHeightSs(Smufl.ArticStaccatoBelow);
+            if (hasAccent)
+                bottom += ss * RenderConstants.ArticulationStackStepInSpaces;
+        }
+        if (hasAccent)
+            bottom += ss * 2d * ArticulationGlyphHalfHeightSs(Smufl.ArticAccentBelow);
+        return bottom;
     }
 
     /// <summary>
@@ -712,4 +715,30 @@
             return PitchConverter.EffectiveKey(score.KeySignature, 0, score.AutoConcertKey);
         return PitchConverter.EffectiveKey(TrackChangeExtensions.EffectiveKeySignatureAt(track, score.KeySignature, measureIdx), track.CapoFret, score.AutoConcertKey);
     }
+
+    /// <summary>
+    /// Reads the lowest and highest staff step of a beat's notes and whether any of them carries an
+    /// accent or a staccato. The beat must have at least one note; otherwise the steps keep their
+    /// int.MaxValue and int.MinValue starting values.
+    /// </summary>
+    private static (int LowestStep, int HighestStep, bool HasAccent, bool HasStaccato) ReadBeatSteps(Beat beat, Track track, KeySignature key, bool autoConcertKey)
+    {
+        int lowestStep = int.MaxValue;
+        int highestStep = int.MinValue;
+        bool hasAccent = false;
+        bool hasStaccato = false;
+        foreach (Note note in beat.Notes)
+        {
+            int step = PitchConverter.ToStaffPosition(note.StringIndex, note.Fret, note.Effects.Harmonic, note.Effects.HarmonicTouchFret, track.Tuning, track.CapoFret, autoConcertKey, key).Item1;
+            if (step < lowestStep)
+                lowestStep = step;
+            if (step > highestStep)
+                highestStep = step;
+            if (note.Effects.Accent)
+                hasAccent = true;
+            if (note.Effects.Staccato)
+                hasStaccato = true;
+        }
+        return (lowestStep, highestStep, hasAccent, hasStaccato);
+    }
 }
